Rebuilding the world a second time leaves state from the first build behind. BuildCity and BuildServerWorld each start a new ServerWorldLoop without stopping the old one, so two loops tick, spawn packs and manage chunks side by side. The physics chunks and spawn slots from the earlier world also survive. A world without a bar house still remembers the previous bar house. A rebuild should start from a clean state: one spawn loop, no chunks, slots or packs from the old world, and no bar unless the new world flags one.

The build methods already expect to run more than once. BuildCity clears wSpecial "so that a repeated build keeps no entries from an earlier world", and it resets pendingSpawn so that a later build falls back to the world's spawn point. Other state is not cleared. At the end of BuildCity, `StartCoroutine(ServerWorldLoop())` runs whenever IsServerRunning holds, and BuildServerWorld starts the loop whenever LoadWorld succeeds. Neither keeps the returned handle, so neither can stop a loop an earlier build started. After two builds on a host, two loops tick every half second over the same physChunks and chunkSlots dictionaries.

Two loops are more than wasted work. ServerWorldLoop reads `cn = world.chunks` once when it starts and keeps that value. LoadWorld then replaces world and chunkObjs. Suppose the first world has 8 chunks per side and the second has 4. A player in chunk 13 of the new grid (cx 1, cy 3) is decoded by the old loop as pcx = 13 % 8 = 5, pcy = 1. Its 3×3 set then includes 2 * 8 + 6 = 22. BuildPhysChunk indexes chunkObjs[22], but only 16 lists exist, so the old loop throws. Before it throws, it may already have added slots and physics chunks under wrong indices, and the new loop keeps them because they lie inside its own keep set. Even when both worlds have the same size, slot homes and physics colliders still come from the old objects and rings.

The bar has a smaller version of the same problem. barSpriteIndex and barHouseSprite are only ever assigned inside the `special.bar` branch. If the first world flags a house as bar with sprite index 3 and the second flags none, barSpriteIndex stays 3 and barHouseSprite keeps the old sprite. The "Kein Haus mit bar = true" warning never fires, and the stale sprite probably still lets the bar be entered.

I want one place that tears down the server-side world. It will stop the loop through a stored Coroutine handle, destroy every physics chunk, despawn every still-spawned pack member and empty both dictionaries. The despawn uses the same guarded call the loop already uses when a chunk drops out of keep (`m != null && m.IsSpawned`). Stopping by handle matters: StopAllCoroutines would also kill PlayerSortGuard and ChestButtonGuard, which are started elsewhere and should keep running. Both build methods call this teardown first, before LoadWorld, and store the handle when they start a loop. Resetting before loading also means a failed load leaves no loop running over data it no longer matches. A pure client that was previously a host ends up with no loop at all, which matches the comment that a pure client does not run one. loadedChunks is left alone. It belongs to the client-side chunk world and is probably managed elsewhere.

For the bar, BuildCity resets barSpriteIndex to -1 and barHouseSprite to null right after clearing wSpecial, before the object loop can set them again. The doc comment on barSpriteIndex currently says the value "stays -1" when nothing is flagged. That was only true for the first build, so it needs to say the value is reset on every build.

A few edge cases. Stopping the coroutine between its yields is safe, because the loop only changes the dictionaries after WaitForSeconds returns. Physics chunks may already be destroyed by scene teardown, so the destroy call checks for null. Pack members may already be gone or unspawned if networking was shut down; the existing guard handles both. The bar reset sits after the texture block, so a missing city texture does not affect it.

Nothing called from elsewhere changes signature. BuildCity and BuildServerWorld are still called the same way, and CachedMobDef, EquipSlotKinds and mobs are untouched. The only visible differences are on a repeated build: old packs disappear, only one spawn loop remains, and the bar warning appears when it should.

A test should build a world with a bar, then build one without a bar and check that barSpriteIndex is -1 and the warning is logged. It should build a server world twice and check that only one loop exists and that physChunks and chunkSlots start empty. It should also rebuild with a smaller chunk grid while a player stands near the upper edge and check that no index error occurs.

@@ -38,8 +38,8 @@
     bool adminToInventory = true;
 
     /// <summary>
-    /// BuildCity sets this to the sprite index of the object flagged bar; it stays -1 when
-    /// world.json flags none.
+    /// BuildCity resets this to -1 on every build and then sets it to the sprite index of the
+    /// object flagged bar, so it is -1 whenever the current world.json flags none.
     /// </summary>
     int barSpriteIndex = -1;
 
@@ -225,6 +225,9 @@
     /// </summary>
     void BuildCity()
     {
+        // Whatever an earlier build left running belongs to the old world and goes first, so
+        // even a failed load leaves no stale loop behind. A pure client ends up with none.
+        ResetServerWorld();
         // Without world data nothing is built and the player is not teleported.
         if (!LoadWorld()) return;
         // Die Sprites heißen wie ihre Definition: daran erkennen FindHouses und MapObjects
@@ -247,8 +250,11 @@
                 wSprites[s].name = d.name;
             }
         }
-        // Cleared first so that a repeated build keeps no entries from an earlier world.
+        // Cleared first so that a repeated build keeps no entries from an earlier world; the bar
+        // house is forgotten too, so a world without one really has no bar.
         wSpecial.Clear();
+        barSpriteIndex = -1;
+        barHouseSprite = null;
         foreach (WorldSpecial sp in world.special) wSpecial[sp.i] = sp;
 
         cityRoot = new GameObject("City");
@@ -298,7 +304,7 @@
         // Cleared so that a later build falls back to the world's spawn point.
         pendingSpawn = null;
         // A host also runs the spawn loop; a pure client does not.
-        if (IsServerRunning) StartCoroutine(ServerWorldLoop());
+        if (IsServerRunning) serverWorldLoop = StartCoroutine(ServerWorldLoop());
     }
 
     /// <summary>
@@ -306,9 +312,10 @@
     /// </summary>
     void BuildServerWorld()
     {
+        ResetServerWorld();
         if (!LoadWorld()) return;
         // The loop starts only if loading succeeded.
-        StartCoroutine(ServerWorldLoop());
+        serverWorldLoop = StartCoroutine(ServerWorldLoop());
     }
 
     // ---------- Chunk-Welt (Freie Welt) ----------
@@ -318,6 +325,26 @@
     /// player that are not also in loadedChunks.
     /// </summary>
     readonly Dictionary<int, GameObject> physChunks = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The running ServerWorldLoop, or null. Every build stops it before starting its own, so at
+    /// most one loop ticks at a time.
+    /// </summary>
+    Coroutine serverWorldLoop;
+
+    /// <summary>
+    /// Stops a running ServerWorldLoop and throws away its physics chunks, spawn slots and their
+    /// packs. Their chunk numbers and homes belong to the world loaded before, so a new build
+    /// starts empty.
+    /// </summary>
+    void ResetServerWorld()
+    {
+        if (serverWorldLoop != null) { StopCoroutine(serverWorldLoop); serverWorldLoop = null; }
+        foreach (var go in physChunks.Values) if (go != null) Destroy(go);
+        physChunks.Clear();
+        foreach (var slots in chunkSlots.Values)
+            foreach (var sl in slots) foreach (var m in sl.pack) if (m != null && m.IsSpawned) m.NetworkObject.Despawn(true);
+        chunkSlots.Clear();
+    }
 
     // Liefert die Spawn-Punkte eines Chunks, deterministisch aus der Chunk-Nummer
     List<SpawnSlot> MakeSlots(int idx)
